The wide display always sends at a fixed 30 frames per second and encodes every frame at a fixed JPEG quality of 85. The plugin already wants to set quality and frame rate on its display services from its own settings, but this service has no way to take them. The plugin should be able to change both values, even while frames are being sent. Out-of-range values must be clamped rather than break the send loop. A quality change must also reach a static screen, instead of leaving the old encoding on the device.

Today the frame rate and JPEG quality are private constants: `FrameRateFps` is 30 and `JpegQuality` is 85. `GetSendIntervalMs` returns `1000 / FrameRateFps`, which is 33 ms. `SendCurrentFrame` passes `JpegQuality` straight to `EncodeBgraRotated270ToJpeg`. Nothing outside the class can influence either value. The plugin code assigns `service.JpegQuality` and `service.FrameRateFps` from its own settings fields, so the natural shape is two public settable properties with exactly those names on this service.

The constants and the properties cannot share a name, so the constants become `DefaultFrameRateFps` and `DefaultJpegQuality`, keeping 30 and 85. Next to them I add bounds: 1 to 60 for the frame rate and 1 to 100 for the quality. The lower frame-rate bound matters most. `GetSendIntervalMs` divides 1000 by the rate, so a setting of 0 taken from a config file would throw `DivideByZeroException`. A negative rate would give a negative interval. With clamping, a setting of 0 becomes 1 fps and a 1000 ms interval. The upper bound of 60 keeps the interval at 16 ms, so the service does not spin on a device that cannot absorb more frames anyway. JPEG quality outside 1 to 100 means nothing to an encoder, so 150 becomes 100 and 0 becomes 1.

I clamp rather than throw. The plugin feeds these values from settings, and a bad stored value should not make the service unusable or force every caller to validate first. The clamp is a small private static helper. `Math.Clamp` is not available on the older .NET Framework targets a SimHub plugin probably builds against, and two comparisons are trivial.

The values can change while the send loop runs on its own thread, so the backing fields are plain ints accessed through `Volatile.Read`, `Volatile.Write` and `Interlocked`. This matches how `connectionGeneration` and `disconnectQueued` are already handled in this class. A lock would be overkill for a single int.

For the frame rate, `GetSendIntervalMs` keeps its expression but now divides by the property. I update its comment because the fixed "33 ms, about 30 sends per second" would be false once the rate can change. The new comment gives the truncation results for 30, 60 and 1 fps and notes that the divisor never drops below 1. Whether a changed rate takes effect on the very next tick depends on whether the base class asks `GetSendIntervalMs` every tick or caches it at start. It probably asks per tick, but that still has to be checked. Either way this class reports the current value whenever it is asked.

The quality is the subtler part, because of the duplicate-frame check. `ShouldSkipDuplicateFrame` skips a frame whose hash and connection generation match the last successful send. The hash comes from the raw BGRA pixels, not from the JPEG. Suppose a user lowers the quality while the dash shows a static screen. Every later frame hashes the same, is judged a duplicate, and is never re-encoded, so the device keeps showing the old-quality image until something on screen moves. That would make the setting look broken.

So the `JpegQuality` setter exchanges the value with `Interlocked.Exchange`, and when the previous value differs from the clamped new one it calls `InvalidateLastFrameHash`. That clears `hasLastFrameHash` under `frameStateLock`, so the next tick re-encodes and resends the static frame at the new quality. Setting the same quality again, or a value that clamps to the current one, invalidates nothing. Reapplying settings therefore costs no extra frames.

A naive version of this still has a race. The send thread may have read quality 85, encoded and sent the frame, and then call `MarkFrameSuccessfullySent` just after the setter cleared the hash for quality 60. The mark would restore `hasLastFrameHash = true` with a frame that was encoded at the old quality, and the static screen would again stay stale.

To close that race, `SendCurrentFrame` reads the quality once into a local, next to where it reads `generation`. It uses that local for the encode and passes it to `MarkFrameSuccessfullySent`. Inside `frameStateLock`, the mark compares the local with the current `jpegQuality` and records nothing if they differ. Here is why this is enough. If the setter's exchange happens before the mark takes the lock, the mark sees the new value and skips recording. If the exchange happens while the mark holds the lock, or after it, the setter's `InvalidateLastFrameHash` waits for that lock and then clears the flag. In every ordering, a frame sent at the old quality cannot stay marked as the current one.

I considered folding the quality into the hash, or into the stored generation, instead. That would mean changing the inherited `lastFrameHash` and `lastFrameUsbGeneration` semantics, which the base class probably shares with sibling services. Keeping the quality check local to this class leaves that shared state alone.

The Busy path is unaffected: it still leaves the hash state untouched, exactly as before. Other failures still call `InvalidateLastFrameHash`, and NotConnected still queues the disconnect notification. The only change on the success path is the extra argument to the mark. `ResetStateExtra` does not need to touch the new fields. Quality and frame rate are configuration, not per-connection state, so they survive reconnects and resets. That is what a user expects of a setting.

The remaining uses of the old constants are the interval computation and the encode call, and both now go through the property or the local. `Width`, `Height`, `LedCount` and `DeviceKey` are untouched. A caller that never sets either property sees the same 33 ms interval and quality 85 as today.

Two examples show the difference. With `FrameRateFps = 0`, the class today cannot even accept the assignment. With a naive property it would divide by zero. With the new lines it stores 1, and `GetSendIntervalMs` returns 1000. With the screen static and `JpegQuality` changed from 85 to 60, the present logic would skip every following frame as a duplicate. The new lines clear the hash, so the next tick encodes at 60, sends, and records the hash. After that, identical frames are skipped again as usual.

A test should pin down several things. The properties should default to 30 and 85. Values of 0, -5, 61, 0 and 101 should clamp to 1, 1, 60, 1 and 100 respectively. Setting the current quality should leave the duplicate state intact, while setting a different one should make the next identical frame count as new. A mark carrying a stale quality should not make `ShouldSkipDuplicateFrame` return true.

@@ -18,8 +18,12 @@
     {
         private const int Width = 1600;
         private const int Height = 600;
-        private const int FrameRateFps = 30;
-        private const int JpegQuality = 85;
+        private const int DefaultFrameRateFps = 30;
+        private const int MinFrameRateFps = 1;
+        private const int MaxFrameRateFps = 60;
+        private const int DefaultJpegQuality = 85;
+        private const int MinJpegQuality = 1;
+        private const int MaxJpegQuality = 100;
         private const int LedCount = 20;
         /// <summary>
         /// Passed with the size and DeviceName when the shared-memory device is created in
@@ -67,6 +71,16 @@
         /// write counter.
         /// </summary>
         private int lastScreenBrightness = -1;
+        /// <summary>
+        /// Target send rate, always within MinFrameRateFps..MaxFrameRateFps; accessed through
+        /// Volatile because the plugin may change it while the send loop runs.
+        /// </summary>
+        private int frameRateFps = DefaultFrameRateFps;
+        /// <summary>
+        /// JPEG quality for every encoded frame, always within MinJpegQuality..MaxJpegQuality;
+        /// accessed through Volatile and Interlocked for the same reason as frameRateFps.
+        /// </summary>
+        private int jpegQuality = DefaultJpegQuality;
 
         protected override string DeviceName
         {
@@ -81,6 +95,33 @@
         public string LastError
         {
             get { return lastError; }
+        }
+
+        /// <summary>
+        /// Frames per second the service aims for. Values outside 1–60 are clamped, so 0 or a
+        /// negative setting never produces a division by zero in GetSendIntervalMs.
+        /// </summary>
+        public int FrameRateFps
+        {
+            get { return Volatile.Read(ref frameRateFps); }
+            set { Volatile.Write(ref frameRateFps, Clamp(value, MinFrameRateFps, MaxFrameRateFps)); }
+        }
+
+        /// <summary>
+        /// JPEG quality used for every frame. Values outside 1–100 are clamped. A changed value
+        /// clears the stored frame hash so a static screen is re-sent at the new quality.
+        /// </summary>
+        public int JpegQuality
+        {
+            get { return Volatile.Read(ref jpegQuality); }
+            set
+            {
+                int clamped = Clamp(value, MinJpegQuality, MaxJpegQuality);
+                if (Interlocked.Exchange(ref jpegQuality, clamped) != clamped)
+                {
+                    InvalidateLastFrameHash();
+                }
+            }
         }
 
         /// <summary>
@@ -98,7 +139,8 @@
 
         protected override int GetSendIntervalMs()
         {
-            // Integer division gives 33 ms, about 30 sends per second.
+            // Integer division truncates: the default 30 fps gives 33 ms, 60 fps gives 16 ms and
+            // 1 fps gives 1000 ms. FrameRateFps is never below 1, so this cannot divide by zero.
             return 1000 / FrameRateFps;
         }
 
@@ -257,6 +299,8 @@
                 }
 
                 int generation = Volatile.Read(ref connectionGeneration);
+                // Read once so the encode and the success mark agree on the quality used.
+                int quality = JpegQuality;
                 // A frame is skipped only when its hash and the current connection generation both
                 // match the last successful send.
                 if (ShouldSkipDuplicateFrame(frameHash, generation))
@@ -267,7 +311,7 @@
                 }
 
                 timer.Restart();
-                byte[] jpegBytes = encoder.EncodeBgraRotated270ToJpeg(currentBgra, sourceWidth, sourceHeight, JpegQuality);
+                byte[] jpegBytes = encoder.EncodeBgraRotated270ToJpeg(currentBgra, sourceWidth, sourceHeight, quality);
                 encodeMsTotal += timer.Elapsed.TotalMilliseconds;
 
                 if (jpegBytes == null || jpegBytes.Length == 0)
@@ -282,7 +326,7 @@
                 // previous success is resent.
                 if (sendResult == CsdWideResult.Ok)
                 {
-                    MarkFrameSuccessfullySent(frameHash, generation);
+                    MarkFrameSuccessfullySent(frameHash, generation, quality);
                     sentFrameCount++;
                 }
                 else if (sendResult != CsdWideResult.Busy)
@@ -441,14 +485,31 @@
             }
         }
 
-        private void MarkFrameSuccessfullySent(ulong frameHash, int generation)
+        /// <summary>
+        /// Records nothing when the quality changed after this frame was encoded, so a frame sent
+        /// at the old quality never blocks the re-send that the JpegQuality setter asked for.
+        /// </summary>
+        private void MarkFrameSuccessfullySent(ulong frameHash, int generation, int quality)
         {
             lock (frameStateLock)
             {
+                if (Volatile.Read(ref jpegQuality) != quality)
+                {
+                    return;
+                }
                 lastFrameHash = frameHash;
                 hasLastFrameHash = true;
                 lastFrameUsbGeneration = generation;
             }
+        }
+
+        private static int Clamp(int value, int min, int max)
+        {
+            if (value < min)
+                return min;
+            if (value > max)
+                return max;
+            return value;
         }
 
         /// <summary>
